The home navigation bar says nothing about what it does. The current tab is recorded but never reported. A missing inspector reference only shows up as an exception at first use, one reference at a time. Opening Connect without a device-communication controller silently does nothing, and neither a repeated setup nor a tab opened before setup is pointed out.

Please make the device log tell this story: every tab change, every unset reference the bar depends on, and each of those misuse cases. Navigation itself, including any exceptions thrown today, must stay exactly as it is.

The navigation controller already keeps the piece of state a log would want. Each method that opens a tab begins by assigning `_currentWindow`, and `Initialize` sets it to `Window.DivesList`. That assignment is as far as it goes at those points: no message is written, so someone reading a device log after a problem cannot tell which tab the user was on or which one they had just asked for.

Setup is the second quiet spot. `Initialize` goes straight to `DiveListButton.onClick.AddListener(OpenDiveListWindow)` and then does the same for the other buttons. If `StatsButton` is not assigned in the inspector, the first line succeeds and the second throws. In a player build that is typically a bare null reference exception, which does not say which field is empty. If `MoreButton` is empty as well, nobody learns about it until the first gap is fixed and the app is run again.

The third is the Connect tab. Its method calls `HideAllWindows()` and then `_deviceCommunicationViewController?.Open()`, and the comment above says outright that the controller may be null. The guard is right, because a null controller should not crash the app. The result, though, is that everything is hidden and nothing is opened, without a word. The user probably sees a blank area, and the log has nothing to explain it.

The last two concern the order of calls. `AddListener` adds to what is already there, so running `Initialize` twice on the same instance makes one tap run the open method twice. The opposite mistake, opening a tab before setup has finished, ends in an exception at whatever stored controller is touched first, which is a symptom and not the cause. Both are cheap to detect with one flag set at the very end of `Initialize`.

For the tab changes I want a single place that both records and reports. Replacing the five assignments with a call to `RecordWindow` does that, and it keeps the message format in one method. The alternative is a log call beside each assignment, but that would mean five copies of the same string and a good chance that one of them drifts. Because the call takes the position of the old assignment, ahead of `ResetFooter()`, the request is in the log even if a later step of the same method throws.

Take a user on the dive list who taps Connect. Under the present lines `_currentWindow` goes from `DivesList` to `Connect` and the log stays empty. Under the new lines the field ends up with the same value and the log gains `[HomeNavigation] DivesList -> Connect`. If the dive details object is active at that moment, the line ends with `, leaving the open dive details`, which helps when someone wonders why a detail view vanished. If the controller is also missing, a warning follows just before the unchanged `?.Open()` call.

The first line of a session can read `DivesList -> DivesList`, because `Initialize` sets the dive list as current before anything is opened. I considered suppressing messages where both sides match. But reopening the current tab is a real request too: the window goes through the same steps again, and `OpenDiveListWindow` is public. A log that hides those would be misleading, so every request gets its line.

For the references I report each missing one by name and do it before the first `AddListener`. One error per gap is the simplest form and needs no collecting. With `StatsButton` and `MoreButton` both empty, the present code gives one anonymous exception. The new code first logs `StatsButton is not set; navigation will fail when it is used.` and the same for `MoreButton`, and then the same exception follows from the same line as before.

I deliberately do not turn these checks into early returns. Skipping a missing button or refusing to open a tab would change what the app does, and it could hide a wiring mistake behind a half-working bar. The checks only speak. `RecordWindow` likewise logs an error when setup has not completed and then carries on, so whatever happens today still happens after it.

Testing for missing needs some care. Unity objects can be non-null to the C# runtime and still be unassigned or destroyed, and comparing such an object through a plain `object` parameter misses that. `IsMissing` therefore also asks `reference.Equals(null)`, which Unity's own types answer according to the live native object. An ordinary class just answers false. This lets one helper take every reference whatever its base type, without my assuming that each controller is a component.

The two arrays need more than a null check. The icon array is only used for the Stats, Connect and More tabs, so only those positions are examined, and an empty first slot raises no false alarm. The labels are all walked when the footer is reset, so every entry counts and there must be at least five. A label array with four filled entries yields one error for `BottomIconTexts[4]`. One with six entries and an empty last slot yields one for `BottomIconTexts[5]`.

Three things stay out of the report on purpose. `GraphManager` is a public field that this class does not use, so an error about it would be noise. The statistics controller is handed on to `StatsWindowController.Initialize`, and whether null is acceptable there still has to be checked, so I do not call it an error. The device-communication controller is not an error either, since null is tolerated; it gets a warning only when the user actually opens Connect.

As for volume, a tab change happens at the pace of a finger, so one `Debug.Log` per change should be no burden even on a phone, and having it in release builds is the point when the question comes from a real device. Errors and warnings pass `this` as context, so clicking one in the editor leads to the object with the empty field. The shared prefix makes the lines easy to filter out of a busy log.

A test should pin down the text of a change from one tab to another, the warning on Connect with a null controller and the fact that this call still does not throw because of it, and one error per empty field with several fields empty at once. It should also run `Initialize` twice and expect the warning only the second time. With a fully wired bar, a normal session should produce no errors or warnings from this class at all.

@@ -67,6 +67,17 @@
         public Image HeitorDiveIcon;
         public Image HeitorCloudIcon;
 
+        /// <summary>
+        /// Starts every message of this class, so navigation lines can be filtered in a device log.
+        /// </summary>
+        private const string LogPrefix = "[HomeNavigation] ";
+
+        /// <summary>
+        /// True once Initialize has run to its end. Only the diagnostics read it; no Open method
+        /// changes its course because of it.
+        /// </summary>
+        private bool _initialized;
+
         private Window _currentWindow;
         public MoreWindowController MoreWindowController;
         public StatsWindowController StatsWindowController;
@@ -87,6 +98,17 @@
             _deviceCommunicationViewController = deviceCommunicationViewController;
 
             _currentWindow = Window.DivesList;
+
+            if (_initialized)
+            {
+                // AddListener does not replace earlier listeners, so after a second run each tap
+                // opens its window twice.
+                Debug.LogWarning(LogPrefix + "Initialize has already run; each tab button will call its listener more than once per tap.", this);
+            }
+
+            // Runs before the references are used, so every gap is logged even when the first one
+            // throws further down.
+            ReportMissingReferences();
 
             DiveListButton.onClick.AddListener(OpenDiveListWindow);
             StatsButton.onClick.AddListener(OpenStatsWindow);
@@ -103,11 +125,106 @@
             SettingsWindow.Initialize(MoreWindowController);
 
             StatsWindowController.Initialize(diveLogStatisticsController);
+
+            _initialized = true;
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Makes the window current and logs the change. Every Open method calls this first, so the
+        /// log shows the requested tab even when a later step of that method throws.
+        /// </summary>
+        private void RecordWindow(Window window)
+        {
+            if (!_initialized)
+            {
+                Debug.LogError(LogPrefix + window + " requested before Initialize has completed.", this);
+            }
+
+            // HideAllWindows is about to close the details view, so mention it while it is open.
+            string detailsNote = DiveDetailsWindow != null && DiveDetailsWindow.activeSelf
+                ? ", leaving the open dive details"
+                : string.Empty;
+            Debug.Log(LogPrefix + _currentWindow + " -> " + window + detailsNote, this);
+
+            _currentWindow = window;
+        }
+
+        /// <summary>
+        /// Logs one error for each unset reference that this class cannot work without. It only
+        /// reports and never stops the caller. GraphManager is left out because nothing here uses
+        /// it, and the device-communication controller because it may be null.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            ReportIfMissing(_diveListWindow, "The dive-list controller passed to Initialize");
+
+            ReportIfMissing(DiveListButton, nameof(DiveListButton));
+            ReportIfMissing(StatsButton, nameof(StatsButton));
+            ReportIfMissing(ConnectButton, nameof(ConnectButton));
+            ReportIfMissing(ProfileButton, nameof(ProfileButton));
+            ReportIfMissing(MoreButton, nameof(MoreButton));
+            ReportIfMissing(DeleteDiveButton, nameof(DeleteDiveButton));
+
+            ReportIfMissing(mobileProfileWindow, nameof(mobileProfileWindow));
+            ReportIfMissing(DiveDetailsWindow, nameof(DiveDetailsWindow));
+            ReportIfMissing(SettingsWindow, nameof(SettingsWindow));
+            ReportIfMissing(MoreWindowController, nameof(MoreWindowController));
+            ReportIfMissing(StatsWindowController, nameof(StatsWindowController));
+
+            ReportIfMissing(DiveList_WhiteFooter, nameof(DiveList_WhiteFooter));
+            ReportIfMissing(Stats_WhiteFooter, nameof(Stats_WhiteFooter));
+            ReportIfMissing(Connect_WhiteFooter, nameof(Connect_WhiteFooter));
+            ReportIfMissing(Profile_WhiteFooter, nameof(Profile_WhiteFooter));
+            ReportIfMissing(More_WhiteFooter, nameof(More_WhiteFooter));
+
+            // The dive-list and profile tabs colour these images, so only the other three tabs
+            // need their BottomIconButtons entry.
+            ReportIfMissing(HeitorDiveIcon, nameof(HeitorDiveIcon));
+            ReportIfMissing(HeitorCloudIcon, nameof(HeitorCloudIcon));
+            ReportIfEntryMissing(BottomIconButtons, (int)Window.Stats, nameof(BottomIconButtons));
+            ReportIfEntryMissing(BottomIconButtons, (int)Window.Connect, nameof(BottomIconButtons));
+            ReportIfEntryMissing(BottomIconButtons, (int)Window.More, nameof(BottomIconButtons));
+
+            // ResetFooter walks the whole label array, so entries past the five tabs count as well.
+            int labelCount = BottomIconTexts == null ? 0 : BottomIconTexts.Length;
+            int requiredLabelCount = Mathf.Max(labelCount, (int)Window.More + 1);
+            for (int i = 0; i < requiredLabelCount; i++)
+            {
+                ReportIfEntryMissing(BottomIconTexts, i, nameof(BottomIconTexts));
+            }
+        }
+
+        private void ReportIfEntryMissing(object[] entries, int index, string arrayName)
+        {
+            object entry = entries != null && index < entries.Length ? entries[index] : null;
+            ReportIfMissing(entry, arrayName + "[" + index + "]");
+        }
+
+        private void ReportIfMissing(object reference, string description)
+        {
+            if (IsMissing(reference))
+            {
+                Debug.LogError(LogPrefix + description + " is not set; navigation will fail when it is used.", this);
+            }
+        }
+
+        /// <summary>
+        /// An unassigned or destroyed Unity object can be non-null as a plain object; its Equals
+        /// override still reports it as equal to null.
+        /// </summary>
+        private static bool IsMissing(object reference)
+        {
+            return reference == null || reference.Equals(null);
+        }
+
+        #endregion
+
         public void OpenDiveListWindow()
         {
-            _currentWindow = Window.DivesList;
+            RecordWindow(Window.DivesList);
 
             ResetFooter();
 
@@ -126,7 +243,7 @@
 
         private void OpenStatsWindow()
         {
-            _currentWindow = Window.Stats;
+            RecordWindow(Window.Stats);
 
             ResetFooter();
 
@@ -140,7 +257,7 @@
 
         public void OpenConnectWindow()
         {
-            _currentWindow = Window.Connect;
+            RecordWindow(Window.Connect);
 
             ResetFooter();
 
@@ -151,12 +268,17 @@
             HideAllWindows();
             // The device-communication controller may be null; HideAllWindows guards it the same
             // way.
+            if (IsMissing(_deviceCommunicationViewController))
+            {
+                Debug.LogWarning(LogPrefix + "Connect selected, but the device-communication controller is missing; its window cannot be shown.", this);
+            }
+
             _deviceCommunicationViewController?.Open();
         }
 
         public void OpenProfileWindow()
         {
-            _currentWindow = Window.Profile;
+            RecordWindow(Window.Profile);
 
             ResetFooter();
 
@@ -170,7 +292,7 @@
 
         public void OpenMoreWindow()
         {
-            _currentWindow = Window.More;
+            RecordWindow(Window.More);
 
             ResetFooter();
 
